When a character replies to someone who has just given details about a calendar event, the reply drops that event and picks any event the character knows, so the conversation jumps subject. The option text doesn't help either: it always reads "Tell About" plus the event name, whether the character is answering a question, adding to what was said or opening a new subject. Replies to event details should stay on the same event. The option should read "Answer About" after a question and "Add More About" after a statement. "Tell About" should remain for a newly raised event.

Init picks the event by trying reactionTo against five types in turn: ReactionTellEventKnow, ReactionAskEventKnow, ReactionTellEventOpinion, ReactionAskEventOpinion and ReactionAskEventDetail. Whatever comes out non-null becomes calendarEvent, and if nothing does, character.GetEventKnown() supplies one. The type missing from that list is ReactionTellEventDetail itself. A character who answers a details reaction is answering the most event-specific statement there is, yet every cast yields null and the code falls through to GetEventKnown. The name suggests it returns some event the character knows, with no regard for what was just said.

The second half of the problem is in GetDescription. It has one wording, "Tell About [topic.calendarEvent.name]", for every situation. Once Init has run, the distinction between a carried-over event and a fresh one is gone from the text, so whoever reads the option can't tell whether it continues the conversation. The information is still at hand, because reactionTo is the same member that Init consults. It just isn't used for the wording.

Take two events, Harvest Fair and Moon Feast, and assume the placeholder resolves to the event's name. Someone gives details about Harvest Fair, and the replying character's GetEventKnown returns Moon Feast. Today the option reads "Tell About Moon Feast"; with the new lines, the event is Harvest Fair and the option reads "Add More About Harvest Fair". In the other case, someone asks for details about Harvest Fair through ReactionAskEventDetail. Today that gives the right event under "Tell About Harvest Fair", and afterwards it reads "Answer About Harvest Fair".

I want the lookup in one place, since both Init and GetDescription now need to know which event the answered reaction is about. So the chain of casts moves into a private GetDiscussedEvent, with ReactionTellEventDetail appended at the end. Keeping the other five in their present order and putting the new one last means any reaction that yields an event today yields the same event afterwards. The trailing ?? null does nothing, so it needn't come along. Init then calls the method and keeps its GetEventKnown fallback exactly as it is.

For the wording I considered recording in Init how the event was chosen and reading that back in GetDescription. That would add a second piece of state that has to agree with calendarEvent, and an instance whose field was set by some other route would carry a stale answer. Deriving it on demand is cheap, a handful of casts, and can't drift. GetDescription compares calendarEvent with GetDiscussedEvent(): when they are the same non-null event, the character is on the subject; otherwise it is a raised event and the old text applies.

That comparison matters in a few corners. If the answered reaction is one of the six types but carries no event, Init falls back to a known event, and the text must not claim to answer anything; GetDiscussedEvent returns null there, so "Tell About" stands. If GetDescription is called on an instance that has no event yet, calendarEvent is null and the first condition sends it to the old wording too, with the placeholder handled however GetParsedDialogue handles it now. A null reactionTo makes every cast null, as the comment in Init already says, and gives the same result.

Telling a question from a statement is a matter of type: the three Ask types are questions, and the remaining three that can supply an event are all Tell types. A small private property, IsAnsweringQuestion, checks for the Ask types, and everything else that reaches that point counts as a statement. I don't want to merge this into GetDiscussedEvent, because returning an event and a category together would complicate Init for no gain.

Outside this class little should move. Trait refers to the class only through typeof, which is unaffected, and calendarEvent stays public with its type. The option text does change for replies, which is the point; if anything matches on the literal "Tell About" prefix it would need a look, though I think that text is probably only displayed. I also have to check that a details reaction is actually offered as a reply to another one, since that is probably decided elsewhere. The file's header comment counts five reactions, so it has to say six and mention the wording.

A test should pin down the event and the text for each of the six answered types, with GetEventKnown returning a different event so a wrong fallback shows up. It should also cover a null reactionTo and an answered reaction whose event is null, both expecting the known event under "Tell About". The details-answering-details case is the one that fails today on the event itself; the other five fail only on the wording.

@@ -1,14 +1,22 @@
 /*
  * Lets a character give details about a calendar event. Init takes the event from the reaction
- * being answered when that is one of five event-related ask or tell reactions. Otherwise it uses
- * an event the character knows. It then exposes the event as the "calendarEvent" tag, which
- * GetDescription's placeholder names. The nested DataRow handles saving and rebuilding.
+ * being answered when that is one of six event-related ask or tell reactions, this one included.
+ * Otherwise it uses an event the character knows. It then exposes the event as the "calendarEvent"
+ * tag, which GetDescription's placeholder names. GetDescription words the option as an answer, an
+ * addition or a newly raised subject, depending on the reaction being answered. The nested DataRow
+ * handles saving and rebuilding.
  */
 namespace Archmage
 {
     public class ReactionTellEventDetail : Reaction
     {
         public CalendarEvent calendarEvent;
+
+        // True when the reaction being answered is a question about an event, not a statement.
+        private bool IsAnsweringQuestion =>
+            reactionTo is ReactionAskEventKnow
+            || reactionTo is ReactionAskEventOpinion
+            || reactionTo is ReactionAskEventDetail;
 
         public override string GetDescriptionGroup()
         {
@@ -17,20 +25,26 @@
 
         public override string GetDescription()
         {
-            return GetParsedDialogue($"Tell About [topic.calendarEvent.name]");
+            // Without an event shared with the answered reaction, the character raises a new subject.
+            if (calendarEvent == null || calendarEvent != GetDiscussedEvent())
+            {
+                return GetParsedDialogue($"Tell About [topic.calendarEvent.name]");
+            }
+
+            if (IsAnsweringQuestion)
+            {
+                return GetParsedDialogue($"Answer About [topic.calendarEvent.name]");
+            }
+
+            return GetParsedDialogue($"Add More About [topic.calendarEvent.name]");
         }
 
         public override void Init()
         {
             base.Init();
-            // The types are checked in the order written. The first one that matches and carries a
-            // non-null event wins.
-            calendarEvent = (reactionTo as ReactionTellEventKnow)?.calendarEvent
-                            ?? (reactionTo as ReactionAskEventKnow)?.calendarEvent
-                            ?? (reactionTo as ReactionTellEventOpinion)?.calendarEvent
-                            ?? (reactionTo as ReactionAskEventOpinion)?.calendarEvent
-                            ?? (reactionTo as ReactionAskEventDetail)?.calendarEvent
-                            ?? null;
+            // Stay on the event under discussion. GetDiscussedEvent finds it by as-casts on
+            // reactionTo.
+            calendarEvent = GetDiscussedEvent();
             
             // Also reached when reactionTo is null, because every as-cast then yields null.
             if (calendarEvent == null)
@@ -42,6 +56,19 @@
             {
                 return calendarEvent;
             });
+        }
+
+        // Returns the event that the answered reaction is about, or null when there is none.
+        private CalendarEvent GetDiscussedEvent()
+        {
+            // The types are checked in the order written. The first one that matches and carries a
+            // non-null event wins.
+            return (reactionTo as ReactionTellEventKnow)?.calendarEvent
+                   ?? (reactionTo as ReactionAskEventKnow)?.calendarEvent
+                   ?? (reactionTo as ReactionTellEventOpinion)?.calendarEvent
+                   ?? (reactionTo as ReactionAskEventOpinion)?.calendarEvent
+                   ?? (reactionTo as ReactionAskEventDetail)?.calendarEvent
+                   ?? (reactionTo as ReactionTellEventDetail)?.calendarEvent;
         }
 
         public override ulong CreateDataRow()
